A HaiXin scale reply that is not in the plainest form is misread. If the weight field is not a number, the caller still gets a successful reading, with no weight set. On a machine whose region uses a decimal comma, a weight such as 0.500 is read as 500 or not at all. Spaces around the net and stable marks make those marks go unrecognised.

A reply without a readable weight should produce no reading, weights should read the same in every region, and padding should not matter. Wrong weights lead directly to wrong prices.

On each tick GetWeight asks the SDK for a text reply and, when the SDK returns 1 and the text contains a comma, splits it into fields. Fields 0 and 1 carry the net and stable marks, and field 4 carries the weight. Replies with fewer than six fields are dropped without a callback. That last rule is sensible, and it is the precedent I want to follow for the rest of the reply.

The first gap is in how the weight is treated. IsSuccess is set to true before field 4 is looked at, and the decimal.TryParse call only guards the assignment to Weight. When it fails, the method carries on and invokes the callback anyway. The existing comment says so openly: the callback still fires, with Weight unset. So a result that claims success can carry no measurement at all.

Take the reply T,S,x,x,----,x. Under the present lines it has six fields, IsSuccess becomes true, IsNetWeight and IsStable become true, and the parse of ---- fails. The caller receives a successful, stable, net reading whose weight is whatever a new result object starts with, probably zero. With the new lines the weight is parsed first, the parse fails, and the callback is not invoked for that tick.

The second gap is in the parse itself. The two-argument decimal.TryParse uses the culture of the running machine. The reply is split on commas, so a comma can never be the decimal mark inside a field; the mark has to be a point, as in the 0.500 of the comment's own example. Whether that point is understood currently depends on Windows regional settings, which have nothing to do with the scale.

With T,S,x,x,0.500,x on a German-region machine, the point is the group separator, so the present call succeeds and gives 500. On a French-region machine the point is neither separator, the call fails, and the first gap turns that into a success with no weight. On an invariant or English-region machine the answer is 0.500. The new lines give 0.500 on all three, because the parse names the invariant culture.

The German case is the one that worries me most. It raises no error and leaves no trace: the parse returns true and the number is simply a thousand times too large. Dropping unreadable weights would not catch it, which is why fixing only the first gap would be half a repair. Both faults come from trusting field 4 too easily, so they belong together.

The third gap is smaller and comes from an inconsistency in the same block. Number parsing already tolerates spaces around the weight, but the marks are compared exactly with N, T and S. For a reply like T ,S ,x,x, 0.500,x the weight comes out as 0.500 on an English-region machine while neither mark is recognised, so a net, stable reading loses both facts. Trimming the two fields before comparing gives them the tolerance the weight already has.

For an unreadable weight I considered invoking the callback with IsSuccess set to false instead of staying silent. That would tell the consumer more, but this method never sends an unsuccessful result today, and I would have to check how every consumer treats one. Short replies are already dropped quietly, and an unreadable weight is the same sort of useless reply, so dropping it keeps one rule for both.

Staying silent has a cost: a consumer that shows the last reading will probably go on showing it until a good reply arrives. I accept that. Polling runs every 250 ms, so a single garbled reply is soon replaced, and an old true weight is less harmful than a false one marked as successful. I also leave out a log entry, because a scale that keeps sending such text would write one several times a second.

Structurally, I want the decision about a reply separate from the SDK call. GetWeight keeps fetching the text and invoking the callback, while TryParseReply turns text into a result or refuses, and TryParseWeight holds the culture rule. Checking the weight before building the result means no half-filled object can escape. The field positions and the minimum count move into named constants, since the parser now reads them away from the comment that explained them.

I keep NumberStyles.Number, which is what the short overload uses by default. Signs, surrounding spaces and a decimal point are therefore accepted just as they are now, and a negative net weight such as -0.120 still reads on a machine where it reads today. Only the source of the separators changes. A narrower style might look tidier, but it could refuse a form some scale sends, and I have no reason to risk that.

Some things stay deliberately loose. A first field that is neither N nor T, or a second field other than S, still leaves its flag as the new result holds it, and the reading still goes out. I don't know which other marks the scale may send, and a second field that isn't S probably just means the load is still moving. Refusing those replies could suppress perfectly good weights, so only the weight decides whether a reply is usable.

Nothing changes for whoever selects this device: HaiXinElectronicScaleDevice remains the type behind the enum value 18, and the new methods and constants are private. What a consumer can notice is fewer callbacks when replies are unreadable, correct weights in decimal-comma regions, and marks recognised despite padding. The header and the summary on GetWeight should mention the dropped replies, and the old comment about the callback firing with Weight unset has to go.

A test should pin the reply text against the outcome. With the current culture set to de-DE and then fr-FR, T,S,x,x,0.500,x must give a net, stable 0.500. A weight of ---- or an empty field 4 must give no result, and so must a five-field reply. The padded reply must set both marks, and N with a non-S second field must still give a reading that is neither net nor stable. Since the parser is private and its caller needs the SDK, such a test would probably go through reflection.

@@ -2,11 +2,13 @@
  * Drives a HaiXin scale through ScalesSDK.dll. Connect checks that the library file is present,
  * opens the SDK with "port:baud", and on success starts a 250 ms timer. Each tick runs GetWeight,
  * which asks the SDK for a comma-separated result, maps fields 0, 1 and 4 to the net flag, stable
- * flag and weight, and invokes the callback. RestWeight and SetNetWeight forward zero and tare
- * calls. Dispose stops the timer and then closes the SDK.
+ * flag and weight, and invokes the callback. A reply whose weight cannot be read is dropped without
+ * a callback. RestWeight and SetNetWeight forward zero and tare calls. Dispose stops the timer and
+ * then closes the SDK.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Timers;
@@ -66,6 +68,23 @@
         /// </summary>
         public delegate void OnCallBack(String sResult, int sResultLength);
 
+
+        /// <summary>
+        /// A complete reply has at least this many comma-separated fields.
+        /// </summary>
+        private const int MinFieldCount = 6;
+        /// <summary>
+        /// Position of the net mark: "T" for a net weight, "N" for one that is not net.
+        /// </summary>
+        private const int NetFlagIndex = 0;
+        /// <summary>
+        /// Position of the stable mark: "S" once the reading is stable.
+        /// </summary>
+        private const int StableFlagIndex = 1;
+        /// <summary>
+        /// Position of the weight itself.
+        /// </summary>
+        private const int WeightIndex = 4;
 
         private ElectronicScaleDeviceSettings deviceSettings;
         private Timer monitorTimer;
@@ -148,7 +167,8 @@
         }
         /// <summary>
         /// The timer is not turned off here, so each tick calls the SDK independently of the last.
-        /// Errors are only logged.
+        /// Errors are only logged. The callback fires only for a reply that yields a weight, so a
+        /// successful result always carries a reading.
         /// </summary>
         private void GetWeight(Action<ElectronicScaleCallBackResult> callBack)
         {
@@ -161,28 +181,9 @@
                 // A reading is used only when the SDK returns 1 and the text contains a comma.
                 if (ret == 1 && !string.IsNullOrEmpty(weight) && weight.Contains(","))
                 {
-                    string[] stemps = weight.Split(new char[] { ',' });
-                    ElectronicScaleCallBackResult result = new ElectronicScaleCallBackResult();
-                    // Replies with fewer than six fields are dropped without a callback.
-                    if (stemps.Length < 6)
+                    // Short replies and replies without a readable weight are dropped here.
+                    if (!TryParseReply(weight, out var result))
                         return;
-                    result.IsSuccess = true;
-                    // A first field other than "N" or "T", or a second field other than "S",
-                    // leaves that flag as the new result object holds it. For example, the fields
-                    // T, S, x, x, 0.500, x give a net, stable reading of 0.500.
-                    if (stemps[0] == "N")
-                        result.IsNetWeight = false;
-                    else if (stemps[0] == "T")
-                        result.IsNetWeight = true;
-
-                    if (stemps[1] == "S")
-                        result.IsStable = true;
-
-                    // If field 4 fails to parse, the callback still fires, with Weight unset.
-                    if (decimal.TryParse(stemps[4], out var w))
-                    {
-                        result.Weight = w;
-                    }
                     callBack?.Invoke(result);
                 }
             }
@@ -190,6 +191,46 @@
             {
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns one reply into a result. Returns false when the reply has too few fields or when
+        /// its weight field is not a number; nothing from such a reply is used.
+        /// </summary>
+        private static bool TryParseReply(string reply, out ElectronicScaleCallBackResult result)
+        {
+            result = default(ElectronicScaleCallBackResult);
+            string[] fields = reply.Split(new char[] { ',' });
+            if (fields.Length < MinFieldCount)
+                return false;
+            // The weight is checked before a result is built, so success is never claimed without it.
+            if (!TryParseWeight(fields[WeightIndex], out var weight))
+                return false;
+
+            result = new ElectronicScaleCallBackResult();
+            result.IsSuccess = true;
+            result.Weight = weight;
+            // A first field other than "N" or "T", or a second field other than "S", leaves that
+            // flag as the new result object holds it. Spaces around the marks are ignored. For
+            // example, the fields T, S, x, x, 0.500, x give a net, stable reading of 0.500.
+            string netFlag = fields[NetFlagIndex].Trim();
+            if (netFlag == "N")
+                result.IsNetWeight = false;
+            else if (netFlag == "T")
+                result.IsNetWeight = true;
+
+            if (fields[StableFlagIndex].Trim() == "S")
+                result.IsStable = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the weight field. The comma separates fields, so the decimal mark is always a
+        /// point, whatever the regional settings of the machine say.
+        /// </summary>
+        private static bool TryParseWeight(string field, out decimal weight)
+        {
+            return decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
         }
 
         /// <summary>
